The copy constructor of BranoliaAdaptorSettings spells out the same null check and rebuild separately for the IP address and the subnet mask, so the two can drift apart and a copy could end up sharing an object with its source. State that rule once, with copies coming out exactly as today.

The copy constructor handles IpAddress and SubnetMask with the same two steps: test the source value for null, then build a new IPAddress from GetAddressBytes. The statements differ only in the property name, and the MAC handling sits between them, so the repetition is easy to overlook. The comment explaining why nulls survive stands above the first one only. Someone who changes how an address is duplicated has to find both places, and missing one gives a copy whose two addresses follow different rules.

I want one private static method that takes an IPAddress and returns either null or a rebuilt one, with the explanation next to it. Assigning the source objects directly would be shorter, but the copy would then share them, which the present code avoids. I leave the MAC guard alone: it yields a byte array from a PhysicalAddress, occurs once, and would need a helper of its own for no gain. Placing the method right after Clone keeps the copying code together.

Take a source with IpAddress 192.168.1.10 and a null SubnetMask. Today the first guard passes and a new IPAddress is built from the bytes 192, 168, 1, 10, while the second guard skips its assignment and the mask keeps its default of null. With the shared method the first property gets an equally new 192.168.1.10, and the second is assigned null explicitly. On a freshly constructed object those outcomes are the same, and the order of assignments does not move.

An IPv6 address with a scope id, such as fe80::1%3, loses the scope today because only the address bytes are passed on. That stays so, since this is purely a tidy-up. A test should pin that a copied address and mask equal the source values but are different instances, that each may be null independently of the other, and that Clone gives the same result, as it simply calls this constructor.

@@ -28,15 +28,11 @@
                 DuplicateAddressDetectionState = source.DuplicateAddressDetectionState;
                 Id = source.Id;
                 InterfaceId = source.InterfaceId;
-                // Null addresses stay null in the copy, because each one is rebuilt only when
-                // present.
-                if (source.IpAddress != null)
-                    IpAddress = new IPAddress(source.IpAddress.GetAddressBytes());
+                IpAddress = CopyAddress(source.IpAddress);
                 Name = source.Name;
                 if (source.PhysicalAddress != null)
                     MacAddress = source.PhysicalAddress.GetAddressBytes();
-                if (source.SubnetMask != null)
-                    SubnetMask = new IPAddress(source.SubnetMask.GetAddressBytes());
+                SubnetMask = CopyAddress(source.SubnetMask);
                 OperationalStatus = source.OperationalStatus;
                 IsWireless = source.IsWireless;
             }
@@ -45,6 +41,15 @@
         public BranoliaAdaptorSettings Clone()
         {
             return new BranoliaAdaptorSettings(this);
+        }
+
+        private static IPAddress CopyAddress(IPAddress address)
+        {
+            // Rebuilding from the bytes keeps the copy from sharing the source object. A null
+            // address stays null.
+            if (address == null)
+                return null;
+            return new IPAddress(address.GetAddressBytes());
         }
 
         #region Serialized Data Members
